In the color mixing lock, the color button stays selected and raised after a mix. If the player presses the mix trigger a second time without picking another color, that counts as adding the same color again. Any mix reached so far is wiped and the lock resets. That is an easy slip to make and it throws away progress.

Add an inspector option so that a successful mix lowers the buttons and clears the selection, and a new color must be picked before the next mix. With the option off, the lock behaves exactly as it does today.

Today the color buttons and the mix trigger share one handler. Indexes 0 to 2 raise the chosen button, lower the other two and set the matching `isClick` flag. Index 3 reads whichever flag is set and moves `colorNumber` through the mixing table. After a valid mix the chosen flag is still true and its button stays at the raised position. Nothing in the index 3 branch outside `PickReset` touches `isClick` or the button positions.

That stale selection causes the problem. Take one example. The player selects button 0 and presses mix, so `colorNumber` goes from 0 to 1 and `Color[0]` is shown. If they press mix again, `isClick[0]` is still true and `colorNumber` is 1. That case has no branch under button 0, so it reaches the `else` and calls `PickReset`. The swatches are hidden, the buttons drop and `colorNumber` returns to 0. The header comment already says that a repeated color resets the lock. But here the player repeated nothing on purpose. They only pressed the mix trigger twice.

I want an opt-in public field, `clearSelectionAfterMix`, that defaults to false. It should be off by default because some scenes may depend on keeping the selection raised between mixes. A designer can switch it on per lock in the inspector. With it on, every successful mix ends with the three buttons lowered and every `isClick` flag cleared. A second press of mix then hits the existing guard at the top of the index 3 branch, which returns when no color is selected, and the progress stays.

The code already suggests where the clearing should happen. `PickReset` lowers all three buttons and clears `isClick` in two separate loops, mixed in with hiding the swatches and zeroing `colorNumber`. I will move those two loops into a private `ClearSelection` method that lowers the buttons and clears the flags but leaves `colorNumber` and the shown swatch alone. `PickReset` then calls it, hides the swatches and zeroes `colorNumber` as before. The order changes a little, because the flags are now cleared before the swatches are hidden. The two steps are independent, so the end state of a reset does not change. The comment that explained the reset moves up beside the new call, and it still describes the same steps.

Next I need to decide where the mix path should call `ClearSelection`. Calling it in each of the ten successful branches would repeat one line ten times and make the chain harder to read. There is a simpler test. Every branch that does not reset sets `colorNumber` to a value from 1 to 7, and `PickReset` always sets it to 0. So one check after the whole `isClick` chain is enough. If the option is on and `colorNumber` is not 0, a mix has just succeeded and the selection can be cleared. After a reset the selection has already been cleared by `PickReset`, so no extra call is needed. The check sits inside the `index == 3` branch, after the early return, so presses of the color buttons never reach it.

Here are the two cases with values. With the option off, select button 0, mix, mix gives `colorNumber` 1 and then 0, with all swatches hidden, as today. With the option on, the first mix gives `colorNumber` 1, shows `Color[0]`, lowers all three buttons and clears `isClick`. The second mix returns early, so `colorNumber` stays 1 and `Color[0]` stays shown. Then select button 1 and mix. With the option on this gives 5, shows `Color[4]` and enables `ColorTrigger[1]` once, the same result the player would get with the option off if they pressed mix only once.

The three-color path also needs checking. Reaching 4 needs button 2 on a `colorNumber` of 7. With the option on, the player gets to 7 from 1 or 3, the selection clears, and they have to pick button 2 again before mixing. That just re-selects the button, and the result is still 4. Repeated colors chosen on purpose still reset. For example, re-selecting button 0 on a mix of 1 falls through to `PickReset` as before. The option only stops a leftover selection from being used.

Two things stay the same. `isPick` is untouched, so each `ColorTrigger` is still enabled at most once. The tweens are the same `DOLocalMoveY` calls to 75 with the 0.2 second duration, because `ClearSelection` uses `DownPos`. If a button is still tweening up when a mix clears it, the new tween probably just starts from its current position. DOTween does not kill the earlier move by default, so the two moves may briefly overlap. That is the same behaviour as when the player switches buttons quickly today.

The header comment and a comment on the field will describe the option. Neither mentions anything beyond what the code does.

A test should build the lock the usual way, with seven swatches and four color triggers. With the option left off, it should select button 0, press mix twice, and check that every swatch ends up hidden. With the option on, the same presses should leave the first swatch shown. A further step, selecting button 1 and mixing, should leave only the fifth swatch shown and make the second `ColorTrigger` a raycast target.

@@ -3,7 +3,8 @@
  * 3 mixes that color into colorNumber and shows only Color[colorNumber - 1]. A single color gives
  * 1, 2 or 3, two colors give 5, 6 or 7, and adding button 2's color to 7 gives 4. Each of those
  * four mixes makes one entry of ColorTrigger clickable, once; any other combination calls
- * PickReset.
+ * PickReset. An inspector option can also drop the selection after every successful mix, so
+ * pressing trigger 3 twice does not mix the same color again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     //记录颜色按钮是否可选
     bool[] isPick = new bool[4];
 
+    // When set, a successful mix lowers the color buttons and clears the selection, so every
+    // mix needs a fresh pick. Off by default, which keeps the selection raised as before.
+    public bool clearSelectionAfterMix = false;
+
     /// <summary>
     /// Only one color button is selected at a time: selecting one raises it and lowers the other
     /// two.
@@ -171,6 +176,11 @@
                     PickReset();
                 }
             }
+            // Every path that does not reset leaves colorNumber above 0, so this only runs after
+            // a mix has landed. Pressing mix again with no new pick then hits the early return
+            // instead of counting as a repeated color.
+            if (clearSelectionAfterMix && colorNumber != 0)
+                ClearSelection();
         }
     }
     /// <summary>
@@ -198,27 +208,36 @@
     }
 
     /// <summary>
-    /// 重置
-    /// </summary>
-    public void PickReset()
+    /// Lowers the three color buttons and clears which one is selected. The current mix in
+    /// colorNumber and the shown swatch are left as they are.
+    /// </summary>
+    void ClearSelection()
     {
         //重置为未被选中状态
         for (int i = 0; i < 3; i++)
         {
-            // Lowers all buttons, hides the swatches and clears the selection and mix, so the
-            // player starts over from colorNumber 0.
             DownPos(m_Triggers[i].transform);
         }
+        //取消三个按钮选中
+        for (int i = 0; i < isClick.Length; i++)
+        {
+            isClick[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// 重置
+    /// </summary>
+    public void PickReset()
+    {
+        // Lowers all buttons, hides the swatches and clears the selection and mix, so the
+        // player starts over from colorNumber 0.
+        ClearSelection();
         //隐藏颜色显示
         for (int i = 0; i < Color.Length; i++)
         {
             Color[i].HideQuick();
         }
-        //取消三个按钮选中
-        for (int i = 0; i < isClick.Length; i++)
-        {
-            isClick[i] = false;
-        }
         //清空颜色记录
         colorNumber = 0;
     }
